A field generator registered in a FieldDictionary can never be taken back out, and a second AddEntry for the same category/type pair is silently ignored. A region has no way to retire or swap a generator. Removing an entry should be possible, and the category list should stay accurate afterwards.

Today FieldDictionary only grows. AddEntry puts an entry into the sorted Entries map under its "type:category" ID. It also appends the category to Categories the first time that category appears. An entry whose ID already exists is dropped without notice. So once a region has registered, say, "Pie Chart"/"DataTag", the closure built at that moment stays in place for as long as the dictionary lives. There is no way to withdraw a generator whose source is gone, or to register a fresh one for the same pair. Categories also never shrinks, so a category with no generators left would still be offered.

I want a removal method keyed by category and type, the same pair that Exists and GetEntry take. It builds the ID with the same "{1}:{0}" format used everywhere else in the class, so it finds exactly what AddEntry stored. I will not change AddEntry to overwrite duplicates. Its documented first-one-wins behaviour is something callers probably rely on when the same registration code runs more than once. Replacing an entry becomes an explicit remove followed by an add.

Categories has to be kept in step with Entries. After a successful removal I check with Any whether any remaining entry still has that category, and only if none does I drop the category from the list. The other categories keep their first-added order. Removing an unknown pair returns false and touches nothing. A FieldItem already placed for a removed pair keeps working: GetEntry returns null, so GetValue gives "#", the same as for any unknown pair. The file header says what FieldDictionary does, so it should mention removal too.

Example: with only "Pie Chart"/"DataTag" in the "Pie Chart" category, a second AddEntry for that pair is ignored today. With the new method, RemoveEntry("Pie Chart", "DataTag") returns true and "Pie Chart" disappears from GetCategories(). The next AddEntry for the pair is then kept. RemoveEntry("Pie Chart", "Missing") returns false. A test should cover these cases, plus one where a sibling entry in the same category keeps that category listed.

@@ -1,8 +1,9 @@
 /*
  * Holds named field generators, each keyed by category and type and holding a function that turns
  * a format string into text. FieldDictionaryEntry describes a generator, FieldItem records a field
- * the user placed, and FieldDictionary stores entries and resolves an item or a category/type pair
- * to text. Entries and items build the same key, so an item finds its entry only while the two
+ * the user placed, and FieldDictionary stores and removes entries and resolves an item or a
+ * category/type pair to text. Entries and items build the same key, so an item finds its entry only
+ * while that entry is present and the two
  * agree on category and type.
  */
 using System;
@@ -99,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry for a category/type pair and returns whether one was present. The
+        /// category leaves the category list once its last entry is gone, and a later AddEntry for
+        /// the same pair is kept again.
+        /// </summary>
+        public bool RemoveEntry(string category, string type)
+        {
+            if (!Entries.Remove(string.Format("{1}:{0}", category, type)))
+                return false;
+            if (!Entries.Values.Any(e => e.Category == category))
+                Categories.Remove(category);
+            return true;
+        }
+
         public bool Exists(FieldDictionaryEntry entry)
         {
             return Entries.ContainsKey(entry.ID);
